The detail-monitoring editor writes every control change straight into the instance and detail-monitor rows, but it tells its host nothing. A hosting wizard page cannot tell when the user has changed a setting. It cannot re-validate, mark the step dirty or refresh a summary. Hooking the editor's inner controls from outside would not work well either, because those controls also change while the editor fills itself from the rows. The editor should raise a notification after the user changes one of the settings it owns: enabling detail monitoring, the interval, the monitoring type or fault-on-failure. Filling the editor from the rows should stay silent.

Today the editor is purely a write-through binding. Each change handler copies a control's value into a row and returns. failoverOnDMFailureCheckBox_CheckedChanged writes FaultOnFailure, detailMonitorInterval_ValueChanged writes Interval, optionDatabaseMonitoring_CheckedChanged writes Type and swaps the visible type editor, and configureDMCheckBox_CheckedChanged writes IsDetailMonitoringEnabled when there is an instance. Nothing leaves the control to say that a row has changed. The only public surface is the SQLInstance property and PopulateDetailMonitoringSettings. The config page creates the editor, assigns SQLInstance, and then probably reads the rows back later. It has no way to react while the user works.

The obvious workaround for a host is to subscribe to the editor's child controls. That fails because of something the file's own header comment points out. Setting a control's value raises its change event whenever the value differs, so the handlers run while PopulateDetailMonitoringSettings fills the editor. Assigning SQLInstance calls PopulateDetailMonitoringSettings. An outside listener would therefore see a burst of "changes" every time the page switches instances, and it could not separate them from real user edits. The editor is the only place that knows whether it is filling itself, so the notification belongs here.

I will expose a public event, DetailMonitoringSettingsChanged, of the plain EventHandler type. I will give it the same "SQL Data" category and a description, as the SQLInstance property has, so it looks consistent in the designer. It is raised through a protected virtual OnDetailMonitoringSettingsChanged, the usual WinForms pattern, so a derived editor can hook in without subscribing to itself.

To keep population silent I need a flag that is true while the controls are being filled. PopulateDetailMonitoringSettings has an early return and may throw. Its own comment says the NumericUpDown throws ArgumentOutOfRangeException for a stored interval outside 1 to 100000. So the flag has to be restored in a finally block. Wrapping the existing body in try/finally would mean re-indenting the whole method. Instead I will keep PopulateDetailMonitoringSettings as the public entry point, with the same name and signature. It will save the current flag, set it, call a private FillDetailMonitoringControls that holds the unchanged body, and restore the saved value in finally. Saving and restoring, rather than forcing the flag to false, keeps things correct if a handler ever ends up re-entering population.

The flag controls only the event. The handlers still write to the rows while the editor is filling, exactly as now. The existing behaviour depends on that. An instance with no detail-monitor row gets IsDetailMonitoringEnabled written as false when the box was previously checked. An unrecognised Type is rewritten as "DB_Monitor" when checking the database option changes its state. Suppressing those writes would change stored data, and the task does not ask for that. So I leave the writes alone and only decide whether to announce them.

I considered raising the event from the SQLInstance setter as well, as a kind of "instance loaded" signal. I rejected it. The host assigns SQLInstance itself, so it already knows. Mixing loads with edits in one event would bring back the very ambiguity I am removing. The setter keeps calling PopulateDetailMonitoringSettings, which is now silent.

In configureDMCheckBox_CheckedChanged, the event is raised only inside the existing sqlInstance != null branch, right after IsDetailMonitoringEnabled is written. With no instance, nothing is written, so there is no settings change to report. A user toggling the box on an empty editor stays quiet. The dmInputsPanel.Enabled line below keeps running as before.

The other three handlers write to detailMonitorInfo without a null check. They can only be reached from the inputs panel, which is disabled whenever that row is null. So a single call after the write is enough, and there is no new null case. For the type handler, I put the call after the visibility swap. A listener that inspects the editor then sees the correct type editor shown. The handler's comment says it runs on every switch of type, so one switch gives one event.

A private helper, RaiseSettingsChangedIfUserEdit, holds the flag check so the four handlers stay one-liners. The event is read into a local before the null test, in the standard way.

Here is one example. Suppose the editor currently shows an instance with the database option checked. The page assigns an instance whose first detail row has Type "Script_Monitor" and Interval 30. The interval's ValueChanged fires and writes 30, and the database option's CheckedChanged fires and writes "Script_Monitor". Today nothing else happens. After the change the same writes happen and DetailMonitoringSettingsChanged is still not raised, because isPopulating is true throughout. If the user then clicks the database option, Type becomes "DB_Monitor", the database type editor becomes visible, and the event fires exactly once.

A second example covers the normalisation case. A row whose Type is "Foo", loaded while the script option was checked, makes FillDetailMonitoringControls check the database option. The handler writes "DB_Monitor". That changes the row, but no event is raised because it is not a user edit. I will describe the event as covering user changes, not every row change, so this is consistent. If population throws on an interval of 0, the finally block resets the flag. The next user edit still raises the event.

The changes made inside dmsqlScriptTypeEditor and dmDatabaseTypeEditor are not covered. Those editors write to the shared detail-monitor row through their own controls, which I cannot hook reliably from here. The event's documentation will say so plainly rather than promise more. The file header also needs a short addition. It currently says the handlers write to the rows while the editor is being filled, which stays true, but it should now add that the new event is raised only for the user's changes.

Nothing the callers rely on changes. The config page still constructs the editor, assigns null and then an instance. The test still gets the same row back from SQLInstance. PopulateDetailMonitoringSettings keeps its name, visibility and behaviour, including its exceptions.

A test should assign an instance to the editor while a counting handler is subscribed, and assert a count of zero even when the assignment flips the radio buttons or the checkbox. Then it should change the interval, toggle fault-on-failure, switch the type and toggle the enable box, asserting one event per change and the matching row values. It should also check that toggling the enable box with SQLInstance set to null raises nothing. Another case should feed an out-of-range interval, catch the exception, and confirm that a later user edit still raises the event.

@@ -3,7 +3,8 @@
  * writes each control change straight back into those rows. Assigning SQLInstance resolves the
  * rows and calls PopulateDetailMonitoringSettings to fill the controls. Setting a control's value
  * raises its change event when the value differs, so the handlers also write to the rows while the
- * editor is being filled. Both type editors share the same detail-monitor row, and only the one
+ * editor is being filled; DetailMonitoringSettingsChanged is raised only for changes the user makes.
+ * Both type editors share the same detail-monitor row, and only the one
  * for the selected monitoring type is shown.
  */
 #region System Includes
@@ -31,6 +32,11 @@
         /// disabled whenever this is null.
         /// </summary>
         private SQLWizardStepRep.DetailMonitorRow detailMonitorInfo;
+        /// <summary>
+        /// True while PopulateDetailMonitoringSettings is filling the controls. The change handlers
+        /// still write to the rows then, but do not raise DetailMonitoringSettingsChanged.
+        /// </summary>
+        private Boolean isPopulating;
       
         #endregion Member Variables
 
@@ -81,9 +87,37 @@
  
         #endregion Properties
 
+        #region Events
+
+        /// <summary>
+        /// Raised after a change the user makes on this editor has been written to the instance
+        /// row or its detail-monitor row: enabling detail monitoring, the interval, the monitoring
+        /// type or the fault-on-failure option. Not raised while the editor fills its controls
+        /// from the rows, nor for changes made inside the type editors.
+        /// </summary>
+        [Category("SQL Data"),
+            Description("Raised when the user changes a detail monitoring setting")]
+        public event EventHandler DetailMonitoringSettingsChanged;
+
+        #endregion Events
+
         #region Methods
 
         public void PopulateDetailMonitoringSettings()
+        {
+            Boolean wasPopulating = isPopulating;
+            isPopulating = true;
+            try
+            {
+                FillDetailMonitoringControls();
+            }
+            finally
+            {
+                isPopulating = wasPopulating;
+            }
+        }
+
+        private void FillDetailMonitoringControls()
         {
             // When the box was checked, unchecking it raises configureDMCheckBox_CheckedChanged,
             // so an instance with no detail-monitor row gets IsDetailMonitoringEnabled written as
@@ -124,6 +158,7 @@
         private void failoverOnDMFailureCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             detailMonitorInfo.FaultOnFailure = failoverOnDMFailureCheckBox.Checked;
+            RaiseSettingsChangedIfUserEdit();
         }
 
         private void configureDMCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -132,6 +167,7 @@
             if (sqlInstance != null)
             {
                 sqlInstance.IsDetailMonitoringEnabled = isChecked;
+                RaiseSettingsChangedIfUserEdit();
             }
             dmInputsPanel.Enabled = isChecked && (null != detailMonitorInfo);
         }
@@ -139,6 +175,7 @@
         private void detailMonitorInterval_ValueChanged(object sender, EventArgs e)
         {
             detailMonitorInfo.Interval = (int)detailMonitorInterval.Value;
+            RaiseSettingsChangedIfUserEdit();
         }
 
         /// <summary>
@@ -159,6 +196,29 @@
                 dmsqlScriptTypeEditor.Visible = false;
                 dmDatabaseTypeEditor.Visible = true;
             }
+
+            RaiseSettingsChangedIfUserEdit();
+        }
+
+        /// <summary>
+        /// Raises DetailMonitoringSettingsChanged unless the change came from
+        /// PopulateDetailMonitoringSettings filling the controls.
+        /// </summary>
+        private void RaiseSettingsChangedIfUserEdit()
+        {
+            if (!isPopulating)
+            {
+                OnDetailMonitoringSettingsChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnDetailMonitoringSettingsChanged(EventArgs e)
+        {
+            EventHandler handler = DetailMonitoringSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
 
